A block's animations cannot be asked about or cut short. There is no way to tell whether a tile is still sliding or still turning. A caller that needs the final state right away has to wait through all 60 move steps and the long rotation ease-out. That is awkward when the player acts quickly or when a test wants settled tiles. Callers should be able to check whether a block is still animating and jump it to its end state.

Today a block animates in two independent ways. MoveTo sets m_FrameCount to 60 and stores a per-update step in m_AniMovDelta. Update adds that step to m_Bounds until the count runs out, then snaps to m_AniMovDst and raises AnimationFinish. Rotate only adds to m_AniRotation. Each Update moves a fraction of that queued angle, time.ElapsedGameTime.TotalSeconds times 5, into m_Rotation. The queued angle decays geometrically and never truly reaches zero. None of this state is exposed, and nothing lets a caller skip ahead.

I want two things. The first is a read-only IsAnimating property: true while m_FrameCount is above zero or while the queued rotation is still noticeable. The rotation check needs a threshold, because the exponential ease never hits exactly 0. I use 0.001 radians, which is far below anything visible on a 200-pixel tile. The second is a FinishAnimation method that lands both animations at their targets at once. I considered a duration parameter on MoveTo, which the hard-coded 60 invites. But that only shortens the wait, still gives callers no way to ask, and touches a signature the board code calls in several places. Exposing state plus an explicit finish leaves every existing call untouched.

FinishAnimation sets m_FrameCount to 0, sets m_Bounds to m_AniMovDst and clears m_AniMovDelta. It then adds the whole of m_AniRotation to m_Rotation and zeroes m_AniRotation. During the ease, every update adds to m_Rotation exactly what it subtracts from m_AniRotation, so their sum stays constant apart from float rounding. Adding the remainder therefore lands on the angle the ease was heading for. The treasure child gets the new bounds straight away, just as at the end of Update, so it does not lag one frame behind.

I deliberately do not raise AnimationFinish inside FinishAnimation. With m_FrameCount at 0, the next Update already snaps to m_AniMovDst and raises the event, as it does today once the steps run out. Board handlers that subscribe before MoveTo and unsubscribe in their handler therefore see the same single call they get now, only earlier. Raising it in both places would hand them a second call during their own processing. Calling FinishAnimation on an idle block is harmless: bounds are already at m_AniMovDst and the queued angle is near zero.

Take a move of X from 100 to 220. The step is 2 per update. After 10 updates X is 120, IsAnimating is true, and today the tile needs 50 more updates. With FinishAnimation, X becomes 220 at once, IsAnimating turns false, and the next Update raises AnimationFinish. For Rotate(PiOver2) at 1/60-second updates, about 8% of the remainder is applied per update. IsAnimating stays true for roughly 84 updates, until less than 0.001 is left. FinishAnimation instead applies the full remaining angle immediately. A test should pin down exactly this: after MoveTo plus a few updates, FinishAnimation leaves Bounds equal to the destination and IsAnimating false. After Rotate, m_Rotation plus the old queue equals the new rotation. One following Update raises AnimationFinish once.

@@ -73,6 +73,14 @@
         return m_Block;
       }
     }
+
+    // True while move steps remain or a noticeable part of the queued rotation is still easing in;
+    // the ease never reaches exactly zero, so anything under 0.001 radians counts as done.
+    public bool IsAnimating {
+      get {
+        return m_FrameCount > 0 || Math.Abs(m_AniRotation) > 0.001f;
+      }
+    }
     #endregion
 
     #region public methods
@@ -93,6 +101,22 @@
 
     public void Rotate(float angle) {
       m_AniRotation += angle;
+    }
+
+    // Jumps both animations to their end state at once. AnimationFinish is not raised here; the
+    // next Update finds no move steps left and raises it as usual.
+    public void FinishAnimation() {
+      m_FrameCount = 0;
+      m_Bounds = m_AniMovDst;
+      m_AniMovDelta = AmazingRectangle.Empty;
+
+      // The eased angle plus what is still queued is the target angle.
+      m_Rotation += m_AniRotation;
+      m_AniRotation = 0.0f;
+
+      if (m_Treasure != null) {
+        m_Treasure.Bounds = this.m_Bounds;
+      }
     }
     #endregion
 
